The bounty jackpot form lets amounts through that make no sense and says too little about the ones it accepts. Negative current and initial amounts raise no error, and a new jackpot can be given a wallet that is not among those offered. The initial amount tooltip also fails for such a wallet. When editing, the low-balance warning gives no figures.

Negative amounts should be errors, as should an unlisted wallet when creating. An existing jackpot must keep its wallet. The warning and tooltip should state how far the jackpot is below its minimum, and stay current.

I start with what the form checks today. ValidateProperty has three rules: Name must not be empty, ChanceToWin must be above 0 and at most 100, and InitialAmount produces a warning when editing if it is greater than CurrentAmount. Nothing is said about CurrentAmount or Wallet, and InitialAmount has no rule about its own value, only about how it compares.

That leaves a plain hole. With InitialAmount at -5 and CurrentAmount at 0, the comparison -5 > 0 is false, so the property yields nothing at all. With CurrentAmount at -10 there is no rule to consult either. A jackpot that holds less than nothing, or is topped up to less than nothing, has no sensible meaning, so both cases should be errors beside the field rather than something found out later.

The wallet is the second hole. The constructor builds walletShortNames from the external wallets and then assigns DefaultWalletId to Wallet without asking whether that wallet is among them. If it is not, the selection points at something the list does not offer, and no rule objects. InitialAmountTooltip then reads walletShortNames[Wallet] as soon as the amount is positive, and that indexer throws KeyNotFoundException for a missing key. The user would probably just see no tooltip, since an exception in a bound getter tends to be swallowed by the binding.

The third weakness is what the form tells the user. Take an existing jackpot with CurrentAmount 30, InitialAmount 50 and a wallet whose short name is X. The tooltip reads "If jackpot is less than 50 X system will automatically add money to jackpot", and the warning says only that the min amount is higher than the current amount. Neither says that the jackpot is 20 X below its minimum, which is the figure somebody needs before accepting the settings.

I want that figure defined once, because the tooltip and the warning must never disagree. InitialAmountShortage returns InitialAmount minus CurrentAmount when IsEditMode is true and the initial amount is the larger, and zero otherwise. That is the condition the warning already uses, so the circumstances in which it is raised stay the same for every initial amount of zero or more. At equality, 50 against 50, the result is zero and there is no warning, as now.

With the same 30 and 50, the tooltip keeps its sentence and gains a second line, "The current amount is 20 X below it". The warning becomes "The min amount (50 X) is 20 X higher than the current amount (30 X).", followed by the existing sentence about the drawing. For a new jackpot the shortage is always zero, so its tooltip keeps the text it has. An initial amount of zero or less still gives the generic "initial amount" wording.

Putting figures and a wallet name into the warning changes what it depends on. At present Wallet only refreshes the tooltip, which is enough while the warning is a fixed text. Once the warning names the wallet, a change from X to Y would leave an old name on screen, so the Wallet setter must also validate InitialAmount. In the same way, the tooltip now depends on CurrentAmount, so that setter has to announce InitialAmountTooltip as well as revalidate.

The constructor order matters here, because the Wallet setter runs inside it. OperationType and walletShortNames are both assigned before Wallet, and both amounts are still 0, so validating InitialAmount at that moment yields nothing. I keep that order and correct the comment that explains it, since the validation reads the dictionary too.

For amounts I use a single FormatAmount, which gives the number and the short name when the wallet is listed and the bare number when it is not. An existing jackpot in a wallet that is no longer external then gets "50" in the tooltip where the lookup fails today. The listing check compares keys with the default equality comparer instead of calling ContainsKey, because a dictionary refuses a null key and an empty selection should count as unlisted, not break validation. There are few wallets, so walking the keys costs nothing that matters.

I make the unlisted wallet an error only when creating. EditBountyJackpotViewModel loads a jackpot that already exists, and its wallet was chosen under whatever list applied then. Refusing it would block a harmless change to the name or the chance to win. Quietly replacing the default with the first listed wallet was another option, but that picks a currency on the user's behalf, and I prefer the form to ask.

The negative checks apply in both modes. When InitialAmount is negative I report only the error and stop, so -5 against -10 no longer yields the warning it gives now; a top-up figure for an invalid minimum would be noise. A negative CurrentAmount with a valid minimum still produces the warning, with -10 and 50 giving a gap of 60. A stored jackpot is probably never negative, but it still has to be checked whether the current amount can be corrected in the window when editing, because otherwise such a jackpot could not be saved.

With five properties to cover, one iterator made of repeated propertyName comparisons gets hard to follow, and the early stop for a negative InitialAmount needs care inside a shared body. I split it so that ValidateProperty only picks the rule and each property has its own small iterator. The name rule keeps its message and condition, and the chance rule keeps its bounds, message and explanation. A property name without a rule still gets an empty sequence.

Nothing changes for the classes around this one. CreateBountyJackpotViewModel and EditBountyJackpotViewModel keep calling SetJackpotSettings with the same argument, and BountyJackpotWindow still takes the base type. The new members are private, and ValidateProperty keeps its signature, so an override that calls the base gets the same kind of result. I pass the flags to ValidationError just as the existing errors and the existing warning do.

A test should pin the two message figures for 30 and 50, then change the wallet and the current amount and check that both texts follow. It should cover equal amounts, a negative value in each field and -5 against -10 when editing, which must give one error and no warning. It should also take an unlisted wallet in both modes: an error when creating, none when editing, and a tooltip with the bare number either way. The name and chance rules deserve a check at 0, 100 and just above 100, since their code moves while their behaviour must not.

@@ -4,8 +4,9 @@
  * builds the wallet list from the external wallets, sorted by a comparer seeded with the default
  * wallet, and selects that default. Subclasses push a BountyJackpotSettings into the form with
  * SetJackpotSettings and read the properties back to build new settings when saving. Setters chain
- * updates: a new wallet or initial amount refreshes the tooltip, and a new current amount
- * revalidates the initial amount.
+ * updates: a new wallet, current amount or initial amount refreshes the tooltip, and a new wallet
+ * or current amount revalidates the initial amount, whose warning quotes both. Negative amounts
+ * are errors, and so is a wallet outside the list when creating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         protected readonly SessionContext context;
         protected readonly JackpotRepository repository;
         /// <summary>
-        /// Maps wallet GUIDs to short names; the tooltip looks up the selected wallet here.
+        /// Maps wallet GUIDs to short names; the amount texts look up the selected wallet here, and
+        /// a wallet without an entry is not one of those offered.
         /// </summary>
         private readonly IDictionary<BLBaseGUID, string> walletShortNames;
 
@@ -56,7 +58,7 @@
                                       .ToDictionary(wallet => wallet.Guid, wallet => wallet.ShortName);
             WalletList = ComboUtils.GetGuidItemViewModels(walletShortNames);
             // walletShortNames is filled before the wallet is set, because the setter announces
-            // the tooltip that reads it.
+            // the tooltip and validates the initial amount, and the texts of both read it.
             Wallet = currentWalletId;
 
             PrizesViewModel = new PrizesViewModel();
@@ -83,12 +85,20 @@
             {
                 if (SetPropertyValue(ref wallet, value, nameof(Wallet)))
                 {
-                    // The tooltip text includes the wallet's short name, so it has to be refreshed
-                    // when the wallet changes.
+                    // The tooltip and the initial-amount warning include the wallet's short name,
+                    // so both have to be refreshed when the wallet changes.
                     OnPropertyChanged(nameof(InitialAmountTooltip));
+                    Validate(nameof(InitialAmount));
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the selected wallet is one of those offered. The keys are compared one by one
+        /// because a dictionary lookup throws on an empty selection.
+        /// </summary>
+        private bool IsWalletListed =>
+            walletShortNames.Keys.Any(guid => EqualityComparer<BLBaseGUID>.Default.Equals(guid, Wallet));
 
         public decimal CurrentAmount
         {
@@ -97,8 +107,9 @@
             {
                 if (SetPropertyValue(ref currentAmount, value, nameof(CurrentAmount)))
                 {
-                    // The initial-amount warning compares against CurrentAmount, so it has to be
-                    // re-evaluated here.
+                    // The tooltip and the initial-amount warning state the gap to CurrentAmount,
+                    // so both have to be re-evaluated here.
+                    OnPropertyChanged(nameof(InitialAmountTooltip));
                     Validate(nameof(InitialAmount));
                 }
             }
@@ -120,14 +131,24 @@
         {
             get
             {
-                // The name is looked up only when the amount is positive. An amount of 50 with
-                // short name X gives "50 X"; 0 or less gives the generic text.
-                var walletName = InitialAmount > 0
-                                         ? $"{InitialAmount} {walletShortNames[Wallet]}"
-                                         : "initial amount";
-                return $"If jackpot is less than {walletName} system will automatically add money to jackpot";
-            }
-        }
+                // An amount of 50 with short name X gives "50 X"; 0 or less gives the generic text.
+                var hasInitialAmount = InitialAmount > 0;
+                var minAmount = hasInitialAmount ? FormatAmount(InitialAmount) : "initial amount";
+                var tooltip = $"If jackpot is less than {minAmount} system will automatically add money to jackpot";
+
+                var shortage = InitialAmountShortage;
+                return hasInitialAmount && shortage > 0M
+                               ? $"{tooltip}\nThe current amount is {FormatAmount(shortage)} below it"
+                               : tooltip;
+            }
+        }
+
+        /// <summary>
+        /// How far an existing jackpot is below its initial amount; 0 when it is not below it, and
+        /// always 0 when creating. The tooltip and the warning both use this figure.
+        /// </summary>
+        private decimal InitialAmountShortage =>
+            IsEditMode && InitialAmount > CurrentAmount ? InitialAmount - CurrentAmount : 0M;
 
         public decimal ChanceToWin
         {
@@ -146,6 +167,15 @@
         }
 
         public ICommand OpenDocCommand { get; }
+
+        /// <summary>
+        /// Formats an amount with the short name of the selected wallet, or as a bare number when
+        /// the wallet is not listed, as can happen for an existing jackpot.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return IsWalletListed ? $"{amount} {walletShortNames[Wallet]}" : $"{amount}";
+        }
 
         protected void SetJackpotSettings(BountyJackpotSettings settings)
         {
@@ -159,28 +189,75 @@
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
-            if (propertyName == nameof(Name) && string.IsNullOrEmpty(Name))
+            switch (propertyName)
+            {
+                case nameof(Name):
+                    return ValidateName();
+                case nameof(Wallet):
+                    return ValidateWallet();
+                case nameof(CurrentAmount):
+                    return ValidateCurrentAmount();
+                case nameof(InitialAmount):
+                    return ValidateInitialAmount();
+                case nameof(ChanceToWin):
+                    return ValidateChanceToWin();
+                default:
+                    return Enumerable.Empty<ValidationError>();
+            }
+        }
+
+        private IEnumerable<ValidationError> ValidateName()
+        {
+            if (string.IsNullOrEmpty(Name))
             {
                 yield return new ValidationError("Value can't be empty", false);
             }
+        }
+
+        private IEnumerable<ValidationError> ValidateWallet()
+        {
+            // An existing jackpot may keep a wallet that is no longer offered.
+            if (!IsEditMode && !IsWalletListed)
+            {
+                yield return new ValidationError("Select a wallet from the list", false);
+            }
+        }
+
+        private IEnumerable<ValidationError> ValidateCurrentAmount()
+        {
+            if (CurrentAmount < 0M)
+            {
+                yield return new ValidationError("Value can't be negative", false);
+            }
+        }
+
+        private IEnumerable<ValidationError> ValidateInitialAmount()
+        {
+            if (InitialAmount < 0M)
+            {
+                // The gap to an invalid minimum means nothing, so the warning is left out.
+                yield return new ValidationError("Value can't be negative", false);
+                yield break;
+            }
 
             // Raised only when editing, as a warning rather than an error.
-            if (propertyName == nameof(InitialAmount) && IsEditMode && InitialAmount > CurrentAmount)
+            var shortage = InitialAmountShortage;
+            if (shortage > 0M)
             {
                 yield return new ValidationError(ErrorType.Warning,
-                                                 "The min amount is higher than the current amount.\nWhen the jackpot is drawn, the current amount will be increased to the minimum",
+                                                 $"The min amount ({FormatAmount(InitialAmount)}) is {FormatAmount(shortage)} higher than the current amount ({FormatAmount(CurrentAmount)}).\n" +
+                                                 "When the jackpot is drawn, the current amount will be increased to the minimum",
                                                  false, false);
             }
-
-            if (propertyName == nameof(ChanceToWin))
-            {
-                var chanceToWin = ChanceToWin;
-                // Same (0, 100] range that the settings constructor enforces, so a bad value is
-                // flagged before Save would throw.
-                if (chanceToWin <= 0M || chanceToWin > 100M)
-                {
-                    yield return new ValidationError("Value must be positive and less than or equal to 100", false);
-                }
+        }
+
+        private IEnumerable<ValidationError> ValidateChanceToWin()
+        {
+            // Same (0, 100] range that the settings constructor enforces, so a bad value is
+            // flagged before Save would throw.
+            if (ChanceToWin <= 0M || ChanceToWin > 100M)
+            {
+                yield return new ValidationError("Value must be positive and less than or equal to 100", false);
             }
         }
     }
